The channel collection tests only exercise the happy path. They check that indices 1 to Count give names and that those names work as indexer keys, but nothing checks that the collection rejects what it should. An index of 0 or one past Count, a channel name that does not exist, or a Units value outside the enumeration could all be silently accepted and no test would notice. Nothing checks that the reported names are non-empty and distinct either. These boundary cases should be covered so a driver that misbehaves at the edges fails the suite.

Right now the suite checks status queries and Zero, the channel count, the names and their use as indexer keys, and a Units round-trip. The Item test loops `for (int i = 1; i <= Interface.Count; i++)` and passes each `get_Name(i)` back through `Interface[...]`, asserting only that the result is not null. The Name test compares indices 1 and 2 against the array `{ "A", "B" }`. Every one of these calls uses a value the driver should accept. No test hands the collection anything it should refuse.

That gap matters for a driver test suite more than for ordinary code. A collection that clamps an out-of-range index to the nearest channel, or wraps it around, would pass every current test. So would an indexer that maps an unknown name onto channel A. Their callers would then read or configure the wrong channel without any error, which is exactly what a conformance suite is meant to catch. The same applies to Units: a driver that stores any integer cast to `IviPwrMeterUnitsEnum` passes the existing round-trip, because that test only writes the four defined members.

I want to add negative cases around each entry point the file already uses: `get_Name` below and above the valid range, the indexer with a name that is not a channel, and the `Units` setter with a value outside the enum. I also want one positive check the current tests skip. Every name from 1 to Count must be non-empty, and no two indices may share a name. The Item test only shows that each name resolves to something. If two indices reported "A", both lookups would succeed and the test would still pass.

For the negative cases I need "this call must throw". MSTest's `ExpectedException` attribute exists, but it covers the whole method. In the out-of-range test I make two calls, and with the attribute the first throw would end the test before the second call ran. In the Units case I also need an assertion after the rejected write, and the attribute cannot express that. So I write a small private helper that takes an `Action` and a message, runs it, returns if anything is thrown, and calls `Assert.Fail(message)` otherwise. I put `Assert.Fail` after the try/catch rather than inside it, so the helper cannot swallow its own failure. I catch `Exception` rather than `COMException` on purpose. What an IVI driver throws through the interop layer is not guaranteed to be one fixed type, and the point is only that the bad value is refused. This needs `using System;` for `Action` and `Exception`. The distinct-names check needs `using System.Collections.Generic;` for `HashSet<string>`.

The lambdas rely on C# allowing an invocation or assignment expression as the body of an `Action` lambda. So `() => Interface.get_Name(0)` and `() => Interface.Units = (IviPwrMeterUnitsEnum)(-1)` compile as `Action`s and the returned value is discarded. For the indexer, a bare element access is not a valid statement expression. I assign it to a local inside a block lambda, the same way the Item test stores the result in `object value`.

For the range test I read `Interface.Count` once into a local and build both bad indices from it: 0, just below the 1-based start, and `count + 1`, just past the inclusive end the Item loop uses. Reading Count once keeps the test from depending on a second query. Take a driver with two channels. Today `get_Name(0)` and `get_Name(3)` are never called. With the new test, a driver that returns "A" for index 0 fails with "get_Name accepted index 0". A driver that returns "B" for index 3 fails with "get_Name accepted index 3". A correct driver throws both times and the test passes.

For the unknown name I use "C". The header comment and the Name test already say the collection holds exactly A and B, so "C" is unknown by this file's own expectations. I avoid case variants like "a", because the IVI rules for name matching are not something this file pins down, and I avoid an empty string as a key. If the indexer hands back a channel for "C", the test fails with "Item accepted unknown channel name C".

The Units case first writes `IviPwrMeterUnitsWatts` so the starting state is known, whatever earlier tests left behind. It then tries to write `(IviPwrMeterUnitsEnum)(-1)`. No IVI enumeration member is negative, so this value is certainly outside the set. Finally it asserts that `Units` still reads back Watts. That last step matters: a driver might raise the error only after storing the value, and such a driver would pass a throw-only check. Under the new test, a driver that stores -1 without complaint fails at the helper. A driver that throws but keeps -1 fails at the final `AssertAreEqual`.

The distinct-names test walks 1 to `Interface.Count`, the same bounds as the Item loop. It asserts `string.IsNullOrEmpty(name)` is false, and it asserts `seen.Add(name)` is true, since `HashSet.Add` returns false on a duplicate. The messages name the offending index or the repeated name, so a failure says which channel is wrong. This complements the Name test rather than duplicating it. The Name test is tied to the literal array of two names. This test holds for whatever Count the driver reports.

One edge case is the broad catch in the helper. If `Interface` were null because the driver does not implement the interface, the lambda in `ItemUnknownName` would throw `NullReferenceException` and that test would pass. The existing tests would all fail in that situation, though, so the suite as a whole still reports the problem. I accept that rather than narrowing the catch to a type the interop layer may not use.

Nothing existing changes behaviour. `_Init`, `_Close` and every current test method keep their bodies. The new methods are additions. The helper is private and static, so it adds nothing other test classes could come to depend on. The header comment describes what the collection is expected to do, so I add a sentence there saying that out-of-range indices, unknown names and invalid units must be rejected. That keeps the description true of the file.

The new tests pin down four things. Indices 0 and Count + 1 are rejected by `get_Name`. The name "C" is rejected by the indexer. An out-of-enum Units value is refused and leaves the prior setting intact. Every valid index reports a non-empty, unique name.

@@ -2,8 +2,11 @@
  * Tests the standard IVI channel collection of the power meter. Status queries must report
  * completion, and zeroing must return without error. The collection is expected to hold exactly
  * two channels, named A and B in that order. The Units test round-trips each unit setting by
- * writing it and reading it back.
+ * writing it and reading it back. Out-of-range indices, unknown channel names and unit values
+ * outside the enumeration must be rejected rather than silently accepted.
  */
+using System;
+using System.Collections.Generic;
 using Ivi.PwrMeter.Interop;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -24,6 +27,21 @@
         public override void _Close()
         {
             base._Close();
+        }
+        // Runs action and fails the test unless it throws. IVI drivers are expected to refuse
+        // invalid arguments with an exception, so a call that returns normally means the bad
+        // value was accepted.
+        private static void AssertThrows(Action action, string message)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Assert.Fail(message);
         }
         [TestMethod]
         public void IsCalibrationComplete()
@@ -51,6 +69,19 @@
             Assert.AreEqual(2, count);
         }
         [TestMethod]
+        public void NamesAreDistinct()
+        {
+            // Every index from 1 to Count must report a non-empty name, and no two indices may
+            // share one, otherwise Item could not tell the channels apart.
+            var seen = new HashSet<string>();
+            for (int i = 1; i <= Interface.Count; i++)
+            {
+                string name = Interface.get_Name(i);
+                Assert.IsFalse(string.IsNullOrEmpty(name), "Channel " + i + " has no name");
+                Assert.IsTrue(seen.Add(name), "Channel name " + name + " is reported twice");
+            }
+        }
+        [TestMethod]
         public void Item()
         {
             // Indexing is 1-based and runs up to Count inclusive. Each channel is fetched by the
@@ -64,6 +95,12 @@
             }
         }
         [TestMethod]
+        public void ItemUnknownName()
+        {
+            // Only A and B exist, so C must be rejected rather than mapped onto some channel.
+            AssertThrows(() => { object value = Interface["C"]; }, "Item accepted unknown channel name C");
+        }
+        [TestMethod]
         public void Name()
         {
             // names[i - 1] maps the 1-based channel index onto the 0-based array. For example, i =
@@ -74,6 +111,15 @@
                 string name = Interface.get_Name(i);
                 Assert.AreEqual(names[i - 1], name);
             }
+        }
+        [TestMethod]
+        public void NameOutOfRange()
+        {
+            // Indexing is 1-based and ends at Count inclusive, so 0 lies just below the range and
+            // Count + 1 just above it.
+            int count = Interface.Count;
+            AssertThrows(() => Interface.get_Name(0), "get_Name accepted index 0");
+            AssertThrows(() => Interface.get_Name(count + 1), "get_Name accepted index " + (count + 1));
         }
 
         [TestMethod]
@@ -101,5 +147,16 @@
             get = Interface.Units;
             Assert.AreEqual<IviPwrMeterUnitsEnum>(set, get);
         }
+
+        [TestMethod]
+        public void UnitsInvalid()
+        {
+            // A value outside the enumeration must be rejected, and the rejected write must leave
+            // the previous setting in place.
+            var set = IviPwrMeterUnitsEnum.IviPwrMeterUnitsWatts;
+            Interface.Units = set;
+            AssertThrows(() => Interface.Units = (IviPwrMeterUnitsEnum)(-1), "Units accepted value -1");
+            Assert.AreEqual<IviPwrMeterUnitsEnum>(set, Interface.Units);
+        }
     }
 }
